Cancelling the discard list's sort popup throws away the newly picked sort type but keeps an ascending/descending choice made before cancelling, so the list can end up reordered. Cancel should leave both settings as they were when the popup opened.

OnClickCancel puts selSortType back to defaultType and then calls CloseStart, but it does nothing about orderType. The comment there says as much: orderType keeps whatever was last clicked. The cause is that Initialize remembers only half of what it receives. It stores defType in defaultType as well as selSortType, while odrType goes only into OrderSort. By the time Cancel is pressed, nothing in the popup still holds the opening order.

This matters because the panel that opens the popup does not learn how it was closed. Its close callback compares both selectedSortType and OrderSort with its stored values for the current kind of equipment, and takes both over if either differs. So a cancelled order change looks exactly like a confirmed one. I could have the callback report a cancel, but that would change the contract with the panel, and the popup already signals a cancelled sort type by handing back the opening value. Treating the order the same way is the smaller and more consistent fix: keep the incoming order beside defaultType and restore it in OnClickCancel. I assign orderType directly instead of going through OrderSort, just as selSortType is assigned, since the popup is about to close and there is no need to mark a radio button again.

Take a popup opened with Descending where the user clicks Ascending and then Cancel. At present OrderSort returns Ascending to the callback, which stores it if the panel held Descending. With the change it returns Descending, so the panel finds no difference in the order. If the user also picked another sort type, that is already rolled back today, and now both values return together.

Cancelling without touching the order gives the same value as before, and OnClickChange has no reason to change, because a confirmed order must still reach the panel. The remembered order is set for every popup in Initialize, so the field's Descending initial value is only a placeholder. A test should open with each order, click the opposite one, and check that Cancel yields the opening order while Change yields the clicked one. It should also cover changing both settings before cancelling.

@@ -61,6 +61,11 @@
     private IVResDefine.DiscardSortType defaultType = IVResDefine.DiscardSortType.None;
 
     /// <summary>
+    /// ポップアップを開いた時点の昇順・降順
+    /// </summary>
+    private SortUtil.OrderMenuList defaultOrderType = SortUtil.OrderMenuList.Descending;
+
+    /// <summary>
     /// ポップアップで選んだデフォルトのソートタイプ
     /// </summary>
     private IVResDefine.DiscardSortType selSortType = IVResDefine.DiscardSortType.None;
@@ -163,6 +168,8 @@
     {
         defaultType = defType;
         selSortType = defType;
+        // Order clicks overwrite orderType, so the opening order is kept separately for Cancel.
+        defaultOrderType = odrType;
         // This goes through the setter, so the matching order radio button is marked when the
         // popup opens.
         OrderSort = odrType;
@@ -226,9 +233,11 @@
     }
     private void OnClickCancel(ClickableObj sender)
     {
-        // Only the sort type goes back to the value the popup opened with; orderType keeps
-        // whatever was last clicked.
+        // Both the sort type and the order go back to the values the popup opened with, because
+        // the close callback reads them without knowing whether the popup was cancelled. The
+        // backing field is enough here, as the popup is closing and needs no button marking.
         selSortType = defaultType;
+        orderType = defaultOrderType;
         CloseStart();
     }
     private void OnClickOrder(ClickableObj sender)
